The default needle data keeps front and rear apart for colour index, needle action, stitch length, stitch length second, YC definition colour and system modification. That holds for the default values and the empty values alike. Code that wants both sides has to name two properties every time, and it is easy to change the front and forget the rear. Please make it possible to read or set both sides of such a value in one step, for defaults and empties. The single-side properties must keep working as they do, and existing implementations must not need any change.

The interface treats the two sides of a needle bed as unrelated settings. For colour there is DefaultColorIndexFrontValue and, next to it, DefaultColorIndexRearValue, both Key16 and both with a public getter and setter. The empty set repeats the pattern with EmptyColorIndexFrontValue and EmptyColorIndexRearValue. Nothing says that the two belong together, apart from their names.

That separation is right for callers who change only one side, and I want to keep it. The weakness shows when a caller means both. Every read takes two property names and every write takes two assignments, and nothing in the types complains if the second one is missing or if a rear value is assigned to a front property. Both sides have the same type, so the compiler cannot help.

A concrete case: say the default colour is key 3 on the front and key 3 on the rear, and the caller wants key 5 on both. Today the first assignment gives front 5 and rear 3, and only the second gives front 5 and rear 5. If the second line is forgotten, the code compiles and the rear default stays at 3. With a combined property the caller assigns one pair, (5, 5), and both sides change in a single statement.

Swapping the sides shows the awkwardness more sharply. Start from front 3 and rear 7. Written naively with the present properties, front takes the rear value and becomes 7, then rear takes the front value, which is already 7, so the result is 7 and 7. The caller needs a temporary variable, or a tuple assignment that names both properties twice. With the pair, the caller builds a tuple from the old rear and the old front; that tuple is complete before any setter runs, so the result is front 7 and rear 3.

I therefore add one combined property for each value that has two sides: colour index, needle action, stitch length index, stitch length second, YC definition colour key and system modification. Each exists once for the defaults and once for the empties, twelve in all. The type is a tuple with elements named Front and Rear, so a reader at the call site sees which side is which, and the element types are the same as those of the single-side properties.

The main design question is where the behaviour lives. If I declared these as plain interface properties, the class that implements IDefaultNeedleData would stop compiling until it gained twelve more members. So each combined property carries its own body in the interface, with a getter that returns the two single-side values and a setter that assigns them. The implementing class stays as it is, and it can still supply its own version later if there is ever a reason.

This relies on interface members with bodies, which need both a recent language version and a runtime that supports them. The project probably meets both, but the target framework still has to be checked before this goes in. If it turned out to be too old, extension methods would be the fallback, though they would lose the property syntax that the rest of the interface uses.

I considered a single method taking a NeedleDataKind and two values. It would fit beside the lookup by kind, but it would have to take object, and the typed properties exist precisely to avoid that. I also considered a small named type for the pair. It would need to be generic to cover Key16, NeedleActionId, StitchLengthSecondKind and SystemModificationKind, and it would offer nothing here that a tuple with named elements does not.

The combined properties hold no state. The getter reads the two existing properties each time, and the setter writes through them, front first and then rear. So there is no second copy that could drift: a write to DefaultColorIndexRearValue is seen by the next read of DefaultColorIndexValues, and the reverse is true as well. For the same reason nothing about copying one instance to another has to change, since the underlying values are still the only ones there are.

One edge is that the setter is two assignments, not an atomic operation. If an implementation's rear setter threw, the front would already have its new value. That is exactly what two hand-written assignments do today, so it is no worse. Another is that the getter returns a copy: assigning to the Front element of the returned tuple does not compile, because it is not a variable. A caller who wants only one side uses the single-side property, and the comment on the colour pair says so.

A further consequence of putting the body in the interface is that the combined properties are reached through IDefaultNeedleData and not through a variable of the concrete class. The state data base already hands out its defaults as IDefaultNeedleData, so code that goes that way gets them directly. The existing callers that fetch a default or an empty value by NeedleDataKind are not affected, because I add no kind and touch neither of those methods.

Defaults and empties stay strictly apart. The default pair touches only the two default properties and the empty pair only the two empty ones. This also makes a useful operation short: setting the default colour pair from the empty colour pair brings both sides over at once. With defaults at 3 and 7 and empties at 0 and 0, the result is defaults 0 and 0 with the empties unchanged.

On placement, I put the colour pair directly after the rear colour property. The needle action and stitch length pairs sit together after the rear stitch length second property, and the YC definition colour pair sits with the system modification pair. The comment above EmptyColorIndexRearValue talks about the border colour name and looks misplaced, but that is a separate matter and I leave it alone. The header comment gains two sentences on the combined properties, as it otherwise describes only one property per value.

Tests should go through an IDefaultNeedleData reference. For each of the twelve pairs I would set the two single-side properties to different values and check that Front and Rear come back the right way round, then assign a different pair and check both single-side properties. Distinct values per side matter, because equal ones would hide a crossed front and rear. One more case should set a default pair and confirm that the matching empty pair keeps its values, and the swap from 3 and 7 to 7 and 3 deserves a test of its own.

@@ -4,6 +4,9 @@
  * NeedleDataKind through GetDefaultValue and GetEmptyValue, which return object, so callers must
  * cast the result to the field's type. Get and Get<T> return a whole INeedleDataBase for a kind
  * rather than one value. InitFrom fills an instance from another instance of the same interface.
+ * Values that have a front and a rear side also have a combined property that reads or sets both
+ * sides at once. A combined property stores nothing itself; it goes through the two single-side
+ * properties.
  */
 using Phx.Components.Data.PatternData;
 
@@ -35,6 +38,16 @@
 
     Key16 DefaultColorIndexRearValue { get; set; }
 
+    /// <summary>
+    /// Both sides of the default colour index. The getter returns a copy, so to change only one
+    /// side use the front or rear property instead.
+    /// </summary>
+    (Key16 Front, Key16 Rear) DefaultColorIndexValues
+    {
+        get => (DefaultColorIndexFrontValue, DefaultColorIndexRearValue);
+        set => (DefaultColorIndexFrontValue, DefaultColorIndexRearValue) = value;
+    }
+
     Key16 DefaultFormBorderColorKeyValue { get; set; }
 
     Key16 DefaultFormMarkKeyValue { get; set; }
@@ -58,6 +71,35 @@
     StitchLengthSecondKind DefaultStitchLengthSecondRearValue { get; set; }
 
     /// <summary>
+    /// Both sides of the default needle action, read from and written to the front and rear
+    /// properties.
+    /// </summary>
+    (NeedleActionId Front, NeedleActionId Rear) DefaultNeedleActionValues
+    {
+        get => (DefaultNeedleActionFrontValue, DefaultNeedleActionRearValue);
+        set => (DefaultNeedleActionFrontValue, DefaultNeedleActionRearValue) = value;
+    }
+
+    /// <summary>
+    /// Both sides of the default stitch length index. The stitch length second values are not
+    /// part of this pair.
+    /// </summary>
+    (Key16 Front, Key16 Rear) DefaultStitchLengthIndexValues
+    {
+        get => (DefaultStitchLengthIndexFrontValue, DefaultStitchLengthIndexRearValue);
+        set => (DefaultStitchLengthIndexFrontValue, DefaultStitchLengthIndexRearValue) = value;
+    }
+
+    /// <summary>
+    /// Both sides of the default stitch length second kind.
+    /// </summary>
+    (StitchLengthSecondKind Front, StitchLengthSecondKind Rear) DefaultStitchLengthSecondValues
+    {
+        get => (DefaultStitchLengthSecondFrontValue, DefaultStitchLengthSecondRearValue);
+        set => (DefaultStitchLengthSecondFrontValue, DefaultStitchLengthSecondRearValue) = value;
+    }
+
+    /// <summary>
     /// The offsets are ushort, so a default offset can never be negative.
     /// </summary>
     ushort DefaultKeOffsetXValue { get; set; }
@@ -138,6 +180,25 @@
 
     SystemModificationKind DefaultSystemModificationRearValue { get; set; }
 
+    /// <summary>
+    /// Both sides of the default YC definition colour key. The warp YC colour key has no sides and
+    /// is not touched.
+    /// </summary>
+    (Key16 Front, Key16 Rear) DefaultYcDefinitionColorKeyValues
+    {
+        get => (DefaultYcDefinitionColorKeyFrontValue, DefaultYcDefinitionColorKeyRearValue);
+        set => (DefaultYcDefinitionColorKeyFrontValue, DefaultYcDefinitionColorKeyRearValue) = value;
+    }
+
+    /// <summary>
+    /// Both sides of the default system modification.
+    /// </summary>
+    (SystemModificationKind Front, SystemModificationKind Rear) DefaultSystemModificationValues
+    {
+        get => (DefaultSystemModificationFrontValue, DefaultSystemModificationRearValue);
+        set => (DefaultSystemModificationFrontValue, DefaultSystemModificationRearValue) = value;
+    }
+
     KwLayer DefaultRowLayerValue { get; set; }
 
     uint DefaultDistortionsValue { get; set; }
@@ -156,6 +217,16 @@
     /// </summary>
     Key16 EmptyColorIndexRearValue { get; set; }
 
+    /// <summary>
+    /// Both sides of the empty colour index. Setting this pair leaves the default colour index as
+    /// it was.
+    /// </summary>
+    (Key16 Front, Key16 Rear) EmptyColorIndexValues
+    {
+        get => (EmptyColorIndexFrontValue, EmptyColorIndexRearValue);
+        set => (EmptyColorIndexFrontValue, EmptyColorIndexRearValue) = value;
+    }
+
     Key16 EmptyBorderColorKeyValue { get; set; }
 
     /// <summary>
@@ -178,6 +249,35 @@
 
     StitchLengthSecondKind EmptyStitchLengthSecondRearValue { get; set; }
 
+    /// <summary>
+    /// Both sides of the empty needle action, read from and written to the front and rear
+    /// properties.
+    /// </summary>
+    (NeedleActionId Front, NeedleActionId Rear) EmptyNeedleActionValues
+    {
+        get => (EmptyNeedleActionFrontValue, EmptyNeedleActionRearValue);
+        set => (EmptyNeedleActionFrontValue, EmptyNeedleActionRearValue) = value;
+    }
+
+    /// <summary>
+    /// Both sides of the empty stitch length index. The stitch length second values are not part
+    /// of this pair.
+    /// </summary>
+    (Key16 Front, Key16 Rear) EmptyStitchLengthIndexValues
+    {
+        get => (EmptyStitchLengthIndexFrontValue, EmptyStitchLengthIndexRearValue);
+        set => (EmptyStitchLengthIndexFrontValue, EmptyStitchLengthIndexRearValue) = value;
+    }
+
+    /// <summary>
+    /// Both sides of the empty stitch length second kind.
+    /// </summary>
+    (StitchLengthSecondKind Front, StitchLengthSecondKind Rear) EmptyStitchLengthSecondValues
+    {
+        get => (EmptyStitchLengthSecondFrontValue, EmptyStitchLengthSecondRearValue);
+        set => (EmptyStitchLengthSecondFrontValue, EmptyStitchLengthSecondRearValue) = value;
+    }
+
     ushort EmptyKeOffsetXValue { get; set; }
 
     ushort EmptyKeOffsetYValue { get; set; }
@@ -254,6 +354,25 @@
 
     SystemModificationKind EmptySystemModificationRearValue { get; set; }
 
+    /// <summary>
+    /// Both sides of the empty YC definition colour key. The warp YC colour key has no sides and
+    /// is not touched.
+    /// </summary>
+    (Key16 Front, Key16 Rear) EmptyYcDefinitionColorKeyValues
+    {
+        get => (EmptyYcDefinitionColorKeyFrontValue, EmptyYcDefinitionColorKeyRearValue);
+        set => (EmptyYcDefinitionColorKeyFrontValue, EmptyYcDefinitionColorKeyRearValue) = value;
+    }
+
+    /// <summary>
+    /// Both sides of the empty system modification.
+    /// </summary>
+    (SystemModificationKind Front, SystemModificationKind Rear) EmptySystemModificationValues
+    {
+        get => (EmptySystemModificationFrontValue, EmptySystemModificationRearValue);
+        set => (EmptySystemModificationFrontValue, EmptySystemModificationRearValue) = value;
+    }
+
     KwLayer EmptyRowLayerValue { get; set; }
 
     uint EmptyDistortionsValue { get; set; }
